The categorizer dialog's check for one input string sitting in two categories ignores the case and trim options. "Red" and "red" in different categories are accepted even when case is ignored, so the result is ambiguous. The check also stops at the first clash without naming the other category, and accepts "default to" for unmatched input with no category chosen. OK should refuse all of these and report the problems together, keeping long reports readable. A repeat inside one category is harmless and should pass. Saving to a file should warn about the same problems but still allow it.

ValidateInput is the only thing standing between the controls and a caller who reads the properties after OK. Its main check walks every category, puts every word into a dictionary called usedStrings, and throws as soon as a word is already there. The intent is stated in its own comment: nothing may be in two translations. The check falls short of that intent in several ways, and all of them come from how the dictionary is built and how the first hit is handled.

The first gap is the comparison. The dictionary uses the default string comparer and the raw word, so only character-for-character repeats count. The dialog also has an ignore-case option and a trim option, and ValidateInput reads neither. Take category Warm holding "Red" and category Alert holding "red", with case ignored. Today ContainsKey("red") is false, the word is added, and the input passes. An input of "RED" then fits both categories, and which one wins probably comes down to list order in the matching code.

The trim option has the same shape. With "Red" in Warm and "Red " with a trailing space in Alert, the present check sees two different keys and accepts them whether or not trimming is on. If the matching code trims both sides, that is a real clash. If it trims only the input, the entry with the space can never match anything. I have not established which it is, but neither outcome is what someone who typed that entry wants, so reporting it is right in both cases.

The second gap is the reporting. The exception is thrown inside the inner loop, so a user with five clashes fixes one, presses OK, meets the next, and repeats. The text names the item and the category where the second occurrence was found, but says only "another category" for the first. The dictionary already stores cat.Name as its value, yet nothing reads it back. The information needed for a useful sentence is there and gets dropped.

The third gap is the no-match default. ValidateInput refuses ReplaceWithCategory for blanks when BlankReplaceWith is null, but has no matching condition for ErrorMode and ErrorReplaceWith. A user can choose to send unmatched input to a category, pick none, and leave with OK. The caller then receives a mode that needs a category and a null in its place. The two settings are twins, so the second deserves the same rule and a sentence in the same style.

I want the checks to produce a list of sentences instead of an exception, with ValidateInput deciding what to do with that list. FindProblems gathers them and ValidateInput throws a single ApplicationException if there are any. I keep the throw on purpose. The header says OK runs ValidateInput first, and whatever turns that exception into something the user sees probably lives outside this class. Switching to a message box and a boolean result would alter that arrangement for no gain here.

For the comparison I pass a StringComparer to the dictionary: OrdinalIgnoreCase when IgnoreCase is set, Ordinal otherwise. The key is the word itself, or its trimmed form when Trim is set. Upper-casing the keys by hand would also work, but it hides the purpose and creates throwaway strings. With both options off, the keys and the comparison are the same as today, so two categories holding "Red" and "red" still pass. That matters because a case-sensitive setup may rely on exactly that distinction.

The dictionary value becomes the Category rather than its name, and this settles what to do with repeats inside one category. Once case is ignored, "Red" and "red" both listed under Warm would collide, although both lead to Warm and nothing is ambiguous. Refusing them would break lists that are accepted now. So a hit whose owner is the category being walked is skipped. Comparing the objects rather than the names avoids confusing two categories that might share a name after being read from a file.

That rule has one side effect worth admitting. An exact repeat inside a single category is refused today, with a message claiming it is used in another category, which is untrue. It will now pass. I think that is correct for what this check is for, but the code that consumes the categories should be checked to make sure it tolerates a repeated entry, for instance if it fills a dictionary of its own.

A word found in three categories needs a defined answer too. The first owner stays in the dictionary and later categories are compared against it, so "Red" in Warm, Alert and Paint gives two sentences, one for Alert and one for Paint, both pointing to Warm. Under the present lines the same input gives one sentence about Alert and never mentions Paint. Reporting every pair would add a third line that tells the user nothing new.

Collecting everything brings a fresh risk. Someone who pastes the same few hundred lines into two categories would get a message taller than the screen. FormatProblems therefore shows the first ten sentences and closes with a count of the rest, so thirteen problems give ten sentences and "3 more not shown." When there is only one problem, the text is that sentence alone with no trailing line break, so the existing blank-handling message reads exactly as it does now.

Saving is the other way categories leave the dialog. SaveToFile refuses an empty list and then gathers the data, with no look at clashes, so a file can carry the ambiguity to whoever loads it next. Refusing outright would be wrong, because saving half-finished work is a fair use of the button. I ask instead: show the same report through Host.YesNo and let the user go on or back out. The question comes before the data is gathered and before the file dialog opens, so declining writes nothing. What goes into the file is unchanged.

A few comments have to follow. The header should say where the checks live and that both OK and saving use them. The summary on SaveToFile should mention the question, since it currently describes only the empty-list refusal, the gathering of the data and the cancelled save dialog. The summary on ValidateInput stays true in substance, but should say that all problems travel in one exception.

Tests should pin the option matrix first: "Red" against "red" across two categories is a problem with IgnoreCase on and passes with it off, and "Red" against "Red " does the same for Trim. Next come a repeat within one category passing, two unrelated clashes both appearing in a single message, and a word in three categories giving two sentences. ReplaceWithCategory for unmatched input with no category chosen must be refused. Finally, eleven problems should end with "1 more not shown." while ten should have no such line, since that boundary is the easiest to get wrong.

@@ -4,8 +4,9 @@
  * store: selecting a category copies its strings into the memo, and leaving the memo writes them
  * back. After every add, rename, delete or file load, CheckDefaultToCombos brings both "default
  * to" combos back in step with the list. The public properties read and write the controls
- * directly, so callers read them after OK, which first runs ValidateInput. Files are read and
- * written through CategorizerData.
+ * directly, so callers read them after OK, which first runs ValidateInput. FindProblems holds
+ * the checks themselves: OK refuses on them, saving to a file only warns about them. Files are
+ * read and written through CategorizerData.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public partial class CategorizerDialog : BaseDialog
     {
+        // Keeps the problem report short enough to fit on the screen.
+        private const int MaxProblemsShown = 10;
+
         public CategorizerDialog()
         {
             InitializeComponent();
@@ -48,6 +52,60 @@
                     return cat;
 
             return null;
+        }
+
+        /// <summary>
+        /// Collects every problem with the current input, one sentence each. Entries are compared
+        /// the way the case and trim options ask for, so "Red" and "red" in two categories are a
+        /// conflict only while case is ignored. An empty list means the input is fine.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Validate that nothing is in two translations
+            Dictionary<string, Category> usedStrings = new Dictionary<string, Category>(
+                this.IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
+            foreach (Category cat in this.translateToListBoxControl.Items)
+            {
+                foreach (string word in cat)
+                {
+                    string key = this.Trim ? word.Trim() : word;
+                    Category owner;
+
+                    if (!usedStrings.TryGetValue(key, out owner))
+                        usedStrings.Add(key, cat);
+                    else if (owner != cat) // A repeat within one category still gives the same result
+                        problems.Add(string.Format("The item '{0}' in category '{1}' has already been used in category '{2}'.", word, cat.Name, owner.Name));
+                }
+            }
+
+            // Validate our blank mode.
+            if (this.BlankMode == Category.BlankHandlingModeEnum.ReplaceWithCategory && this.BlankReplaceWith == null)
+                problems.Add("You must specify a category to replace blanks with.");
+
+            // Validate our no-match mode.
+            if (this.ErrorMode == Category.ErrorModeEnum.ReplaceWithCategory && this.ErrorReplaceWith == null)
+                problems.Add("You must specify a category to replace unmatched items with.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Puts one problem on each line. Past MaxProblemsShown only the number left is given.
+        /// </summary>
+        private string FormatProblems(List<string> problems)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (string problem in problems.Take(MaxProblemsShown))
+                sb.AppendLine(problem);
+
+            if (problems.Count > MaxProblemsShown)
+                sb.AppendLine(string.Format("{0} more not shown.", problems.Count - MaxProblemsShown));
+
+            return sb.ToString().TrimEnd();
         }
 
         /// <summary>
@@ -113,27 +171,15 @@
         }
 
         /// <summary>
-        /// Reports problems by throwing ApplicationException rather than returning a result.
+        /// Reports all problems together by throwing one ApplicationException rather than
+        /// returning a result.
         /// </summary>
         private void ValidateInput()
         {
-            // Validate that nothing is in two translations
-            Dictionary<string, string> usedStrings = new Dictionary<string, string>();
-
-            foreach (Category cat in this.translateToListBoxControl.Items)
-            {
-                foreach (string word in cat)
-                {
-                    if (usedStrings.ContainsKey(word))
-                        throw new ApplicationException(string.Format("The item '{0}' in category '{1}' has already been used in another category.", word, cat.Name));
-
-                    usedStrings.Add(word, cat.Name);
-                }
-            }
-
-            // Validate our blank mode.
-            if (this.BlankMode == Category.BlankHandlingModeEnum.ReplaceWithCategory && this.BlankReplaceWith == null)
-                throw new ApplicationException("You must specify a category to replace blanks with.");
+            List<string> problems = FindProblems();
+
+            if (problems.Count > 0)
+                throw new ApplicationException(FormatProblems(problems));
         }
 
         private void CheckDefaultToCombos()
@@ -221,8 +267,9 @@
         }
 
         /// <summary>
-        /// An empty list is refused before any file dialog opens. The data is gathered from the
-        /// controls first; cancelling the save dialog simply discards it.
+        /// An empty list is refused before any file dialog opens. Problems that OK would refuse
+        /// are only asked about, so unfinished work can still be saved. The data is then gathered
+        /// from the controls; cancelling the save dialog simply discards it.
         /// </summary>
         private void SaveToFile()
         {
@@ -231,6 +278,16 @@
             {
                 this.Host.ShowMessage("You must create at least one category.");
                 return;
+            }
+
+            List<string> problems = FindProblems();
+
+            if (problems.Count > 0)
+            {
+                string question = FormatProblems(problems) + Environment.NewLine + Environment.NewLine + "Do you want to save the categories anyway?";
+
+                if (!this.Host.YesNo(question, "Categorizer", true, true))
+                    return;
             }
 
             CategorizerData cData = new CategorizerData();
